BoutonMaterial can show an icon and a text, nothing else. A form that wants to say how many items wait behind a button has to write the number into the caption, where it looks like part of the label and has to be rebuilt each time it changes. A button with a text should be able to carry a count, set through a `Compteur` property and drawn as a small badge right of the text, legible in every variant and counted in the automatic size. Zero or less shows nothing; above 99 it reads "99+". Buttons that set no count must look and measure as today.

The button computes its content in two places. `GetPreferredSize` adds the horizontal padding, the measured text and, when there is an icon, `TailleIcone + EcartIconeTexte`. `DessinerContenu` adds up the same kind of sum with its own text measurement, compares it with the available width to find where the content starts, then gives the text everything from `x` to the right edge. Neither sum has room for a third element, so a count can only live inside `Text` today.

Putting the number in the caption works visually up to a point, but it mixes two things. The caption says what the button does, and the number says how much is waiting. The forms create these buttons with fixed captions such as "Valider" or "Nouveau", so a form with a changing number would have to keep the bare caption somewhere and format it again on each change. A separate integer property keeps the two apart.

I want the badge to take part in the same centred group as the icon and the text, not to float over a corner. A corner badge would need no width, but it would sit on the rounded frame and, on a button that is 34 pixels high or so, collide with the text. Keeping it in the flow means one extra width, which I compute in a single helper, `LargeurCompteur`, gap included. It returns 0 when there is no count, so both sums reduce to what they are now.

For the colours, the drawing method already receives the text colour and the colour actually painted behind it. I swap them: the badge is filled with `couleur` and the number is written in `fond`. The badge then has the same contrast as the caption, whatever the variant and whether the button is enabled or not, and no new theme colour is needed. Asking the palette for a dedicated badge colour would mean choosing one per variant, and a red badge would vanish on a red button.

Take a button whose padding totals 32 pixels, whose text measures 60 and which has no icon. The preferred width is 32 + 60 = 92 before the minimum applies. With `Compteur` at 5 and a digit 7 pixels wide, the badge is max(18, 7 + 12) = 19 pixels wide, plus the gap of 8, so the helper gives 27 and the preferred width becomes 119. With `Compteur` at 0 the helper gives 0 and the width is still 92. At 150 the badge text is "99+", which stops a large number from stretching the button indefinitely.

On the drawing side, suppose that button is 119 wide, the caption measures 54 without padding and the content starts at x = 19. At present the text zone would be 119 − 19 = 100 wide. With the count it is 100 − 27 = 73, which still holds the 54 pixels, and the badge starts at 19 + 54 + 8 = 81 and ends at 100. The caption is not shortened and the badge follows it directly.

The narrow case needs more care. If the same content is squeezed into 70 pixels and starts at x = 0, the caption zone is 70 − 27 = 43. The caption is then cut by the text renderer, and placing the badge after the full 54 pixels would push part of it outside the button. I therefore use the smaller of `largeurTexte` and `zoneTexte.Width`: the badge starts at 43 + 8 = 51 and ends at exactly 70. When space runs out, the number survives and the caption gives way.

A button without text is square, as the comment on the preferred size says, and a badge would have no place to go there. I leave that shape alone and say in the property's comment that such a button shows no count. Negative values are treated like zero rather than rejected, because a caller that passes a difference should not bring a form down over a decoration.

Changing the count can change the preferred width, so the setter asks the parent for a layout when `AutoSize` is on, then repaints. It returns early when the value is unchanged, because a form may well assign the same number at every refresh. Whether the button also narrows when the count goes back to zero depends on its `AutoSizeMode` and on the container, which still has to be checked in a form; if it stays wide, the content is simply laid out in the larger width.

Tests should pin the preferred size first: identical for 0 and for a negative count, wider for 5, and equal for 100 and 150, since both read "99+". It is also worth checking that a button without text keeps its size when a count is set. The drawing is best looked at in each variant, disabled included, and once at a width too small for the caption, to confirm that the badge stays whole.

@@ -21,7 +21,14 @@
     private const float Rayon = 8f;
     private const int TailleIcone = 18;
     private const int EcartIconeTexte = 8;
-
+    private const int EcartCompteur = 8;
+    private const int HauteurPastille = 18;
+    private const int MargePastille = 6;
+
+    /// <summary>Plus grand nombre écrit en entier dans la pastille ; au-delà, « 99+ ».</summary>
+    private const int CompteurMaximal = 99;
+
+    private int _compteur;
     private VarianteBouton _variante = VarianteBouton.Rempli;
     private Icone _icone = Icone.Aucune;
     private bool _survole;
@@ -65,13 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Nombre affiché dans une pastille à droite du texte (éléments en attente, par exemple).
+    /// À 0 ou moins, rien ne s'affiche ; un bouton sans texte n'en montre jamais.
+    /// </summary>
+    [Category("Apparence")]
+    [DefaultValue(0)]
+    public int Compteur
+    {
+        get => _compteur;
+        set
+        {
+            if (_compteur == value) { return; }
+            _compteur = value;
+            if (AutoSize) { Parent?.PerformLayout(this, nameof(Compteur)); }
+            Invalidate();
+        }
+    }
+
     /// <summary>Le bouton n'a pas d'enfants : il se redessine seulement.</summary>
     public bool ThemerLesEnfants => false;
 
     public void RafraichirTheme() => Invalidate();
 
     /// <summary>
-    /// Taille ajustée au contenu : marges de <see cref="Control.Padding"/>, icône et texte.
+    /// Taille ajustée au contenu : marges de <see cref="Control.Padding"/>, icône, texte et compteur.
     /// Un bouton sans texte est carré. La hauteur est la hauteur standard, sauf si l'appelant
     /// en fixe une autre par <see cref="Control.MinimumSize"/>.
     /// </summary>
@@ -87,7 +112,8 @@
         }
 
         int largeur = Padding.Horizontal + texte.Width
-            + (_icone != Icone.Aucune ? TailleIcone + EcartIconeTexte : 0);
+            + (_icone != Icone.Aucune ? TailleIcone + EcartIconeTexte : 0)
+            + LargeurCompteur();
         return new Size(Math.Max(LargeurMinimale, largeur), hauteur);
     }
 
@@ -183,7 +209,23 @@
         DessinerContenu(dessin, texte, fondDessine);
     }
 
-    /// <summary>L'icône et le texte, centrés ensemble dans le bouton.</summary>
+    /// <summary>Le nombre tel qu'il est écrit dans la pastille.</summary>
+    private string TexteCompteur()
+        => _compteur > CompteurMaximal ? $"{CompteurMaximal}+" : _compteur.ToString();
+
+    /// <summary>
+    /// Largeur prise par le compteur, écart avec le texte compris ; 0 s'il n'y a rien à afficher.
+    /// La pastille n'est jamais plus étroite que haute.
+    /// </summary>
+    private int LargeurCompteur()
+    {
+        if (_compteur <= 0) { return 0; }
+        int largeurNombre = TextRenderer.MeasureText(TexteCompteur(), Font, Size.Empty,
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        return EcartCompteur + Math.Max(HauteurPastille, largeurNombre + 2 * MargePastille);
+    }
+
+    /// <summary>L'icône, le texte et le compteur, centrés ensemble dans le bouton.</summary>
     private void DessinerContenu(Graphics dessin, Color couleur, Color fond)
     {
         bool avecIcone = _icone != Icone.Aucune;
@@ -199,7 +241,8 @@
         const TextFormatFlags format = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
             | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
         int largeurTexte = TextRenderer.MeasureText(dessin, Text, Font, Size.Empty, format).Width;
-        int largeurContenu = largeurTexte + (avecIcone ? TailleIcone + EcartIconeTexte : 0);
+        int largeurCompteur = LargeurCompteur();
+        int largeurContenu = largeurTexte + (avecIcone ? TailleIcone + EcartIconeTexte : 0) + largeurCompteur;
         int disponible = Math.Max(0, Width - Padding.Horizontal);
         // Un contenu plus large que l'intérieur (bouton flèche étroit) se centre sur toute la largeur.
         int x = largeurContenu > disponible
@@ -213,7 +256,19 @@
             x += TailleIcone + EcartIconeTexte;
         }
 
-        Rectangle zoneTexte = new(x, 0, Math.Max(0, Width - x), Height);
+        Rectangle zoneTexte = new(x, 0, Math.Max(0, Width - x - largeurCompteur), Height);
         TextRenderer.DrawText(dessin, Text, Font, zoneTexte, couleur, format);
+
+        if (largeurCompteur > 0)
+        {
+            // Couleurs inversées : la pastille prend celle du texte, le nombre celle du fond.
+            Rectangle zoneNombre = new(x + Math.Min(largeurTexte, zoneTexte.Width) + EcartCompteur, 0,
+                largeurCompteur - EcartCompteur, Height);
+            Dessin.RemplirArrondi(dessin,
+                new RectangleF(zoneNombre.X, (Height - HauteurPastille) / 2f, zoneNombre.Width, HauteurPastille),
+                HauteurPastille / 2f, couleur);
+            TextRenderer.DrawText(dessin, TexteCompteur(), Font, zoneNombre, fond,
+                format | TextFormatFlags.HorizontalCenter);
+        }
     }
 }
